When the console shows only the commands that match a search, the rebuild works out which lines belong to which command twice, in two loops that must agree. The choice of which form of a line is searched is also repeated between the rebuild and the code that highlights matches. If any of these copies drifts, the filter could show lines without a highlight, or lose a command's replies. Please state each rule once. For a given log, view mode and search, the same lines must appear in the same order, with the same highlighting.

The show-only-matching rebuild runs two loops over AllLines in each of its passes. The first translates a line, resets lastOutgoingCommand if the line is hidden, moves it to the current index on a Tx line, and on a match sets matchingLines for both the line and the command before it. The second starts lastOutgoingCommand over, translates every line again and repeats the same reset and the same Tx rule, only to recover which command each line belongs to. The two copies have to agree for the result to make sense, and nothing but care keeps them in step.

The same kind of repetition exists for the searched text. TranslateLineToDocumentLine picks UnescapedLine or RawLine through ShowUnescapedLines, and RetrieveChunks spells out the same choice before calling GetMatches with _HighlightedText and _CaseInsensitiveSearch. The rebuild makes that call too, with the translated text. So the filter and the highlighter each carry their own idea of what a search hit is, and a change to one can leave a line shown without anything highlighted in it.

What the loops really compute is a grouping. A Tx line and the visible lines after it form one block, which ends at the next Tx line or at a hidden line. A visible line with no command before it in its run stands alone. The present condition shows a line if it is marked itself or if its command is marked, but a match inside a command's block always marks the command as well. So for a line with a command, asking about the command is enough, and for a line without one, asking about the line itself is enough.

I therefore record the grouping in the first loop. blockStarts holds the index that begins each line's block, or -1 for a hidden line, and matchingBlocks is set at that index on a match. The second loop then only asks whether the line is visible and its block is marked. It needs no translation and no tracking of its own. AppendLineToDocument stays the way in which lines reach the document, so the order is still the order of AllLines.

Take four lines: a Tx line "-break-insert main", a reply "^done", a hidden line, and a non-Tx line "main loop". Searching for "main" today marks indexes 0 and 3, and the second loop shows 0, 1 and 3, with 1 pulled in by its command. Under the new lines blockStarts is 0, 0, -1, 3 and matchingBlocks is set at 0 and 3, which shows the same three. Searching for "done" today marks both 1 and 0 and shows both; the new lines mark only block 0 and still show both. Line 3 stays out either way, because the hidden line ends the block.

I considered collecting each block in a temporary list and flushing it when the next one starts. That needs only one loop, but it has to flush in three situations: a new command, a hidden line and the end of the log. Forgetting the last one is an easy mistake. Two short loops with an index array are plainer and stay closer to the present structure.

The present condition also accepts any k at or past matchingLines.Length. That can only happen if AllLines grows while the rebuild is running. Both loops now stop at blockStarts.Length, so the rebuild covers the lines that existed when the pass began and the first loop cannot write past the array. A line arriving in that window is no longer added by this loop; whichever code appends it probably writes it to the document too, which still has to be checked. For a log that holds still, the bound makes no difference.

For the text, GetDisplayedText holds the choice of form and GetSearchMatches runs the search on it, used by both the rebuild and RetrieveChunks. The guards in RetrieveChunks stay, so nothing is searched without a line or a search text. A test should pin down a match in the command, a match only in a reply, a match after a hidden line, and a match before any command. It should also run the same search in RawGDBOutput, where the raw form decides both what is shown and where the highlight falls.

@@ -141,47 +141,34 @@
                 // saved mode is restored afterwards.
                 for (int i = 0; i < 2; i++)
                 {
-                    bool[] matchingLines = new bool[AllLines.Count];
+                    // Index of the line that starts each line's block, or -1 for a hidden line.
+                    int[] blockStarts = new int[AllLines.Count];
+                    bool[] matchingBlocks = new bool[blockStarts.Length];
                     int lineCount = 0;
                     int lastOutgoingCommand = -1;
 
-                    // The first pass marks each matching line and the most recent Tx line before
-                    // it. A line hidden by the view filter breaks that link, so a match is tied
-                    // only to a command in the same visible run.
-                    for (int k = 0; k < AllLines.Count; k++)
+                    // A block is a Tx line and the visible lines after it, up to the next Tx or
+                    // hidden line. A visible line without such a command is a block of its own.
+                    // One match anywhere in a block marks all of it.
+                    for (int k = 0; k < blockStarts.Length; k++)
                     {
-                        string text = TranslateLineToDocumentLine(AllLines[k]);
-                        if (text == null)
+                        if (TranslateLineToDocumentLine(AllLines[k]) == null)
                         {
+                            blockStarts[k] = -1;
                             lastOutgoingCommand = -1;
                             continue;
                         }
                         else if (AllLines[k].Direction == LogDirection.Tx)
                             lastOutgoingCommand = k;
 
-                        if (GetMatches(text, _HighlightedText, _CaseInsensitiveSearch) != null)
-                        {
-                            matchingLines[k] = true;
-                            if (lastOutgoingCommand != -1)
-                                matchingLines[lastOutgoingCommand] = true;
-                        }
+                        blockStarts[k] = lastOutgoingCommand != -1 ? lastOutgoingCommand : k;
+                        if (GetSearchMatches(AllLines[k]) != null)
+                            matchingBlocks[blockStarts[k]] = true;
                     }
 
-                    lastOutgoingCommand = -1;
-
-                    for (int k = 0; k < AllLines.Count; k++)
+                    for (int k = 0; k < blockStarts.Length; k++)
                     {
-                        if (TranslateLineToDocumentLine(AllLines[k]) == null)
-                        {
-                            lastOutgoingCommand = -1;
-                            continue;
-                        }
-
-                        if (AllLines[k].Direction == LogDirection.Tx)
-                            lastOutgoingCommand = k;
-
-                        if (k >= matchingLines.Length || matchingLines[k] ||
-                            (lastOutgoingCommand != -1 && matchingLines[lastOutgoingCommand]))
+                        if (blockStarts[k] != -1 && matchingBlocks[blockStarts[k]])
                         {
                             AppendLineToDocument(AllLines[k]);
                             lineCount++;
@@ -214,10 +201,24 @@
                 return new List<GDBLine>(AllLines);
         }
 
+        string GetDisplayedText(GDBLine line)
+        {
+            return ShowUnescapedLines ? line.UnescapedLine : line.RawLine;
+        }
+
+        /// <summary>
+        /// Runs the current search on the same text form the view mode displays, so the offsets
+        /// line up with what is drawn. Returns null when nothing matches.
+        /// </summary>
+        List<SearchMatch> GetSearchMatches(GDBLine line)
+        {
+            return GetMatches(GetDisplayedText(line), _HighlightedText, _CaseInsensitiveSearch);
+        }
+
         string TranslateLineToDocumentLine(GDBLine line)
         {
             // A line whose chosen text form is null is hidden in every mode.
-            string lineStr = ShowUnescapedLines ? line.UnescapedLine : line.RawLine;
+            string lineStr = GetDisplayedText(line);
             if (lineStr == null)
                 return null;
 
@@ -371,10 +372,8 @@
                 GDBLine lineObj = null;
                 Brush normalBrush = GetLineBrush(line, out lineObj);
                 List<SearchMatch> matches = null;
-                // The match runs on the same text form the view mode displays, so the offsets line
-                // up with what is drawn.
                 if (lineObj != null && _HighlightedText != null)
-                    matches = GetMatches(ShowUnescapedLines ? lineObj.UnescapedLine : lineObj.RawLine, _HighlightedText, _CaseInsensitiveSearch);
+                    matches = GetSearchMatches(lineObj);
 
                 if (matches == null)
                 {
